An object the player is dragging does not always get let go cleanly when the drag ends for a reason other than lifting the finger. If it is disabled or destroyed, made to disappear, or taking objects is switched off mid-drag, it can stay marked as held, stay pulled toward the last touch point, or stay listed among the taken objects. Such an object may never be grabbable again, or may hang where it should fall. However a drag ends, the object should be fully released with the usual throw speed cap, without errors, even if its touch or joint is already gone.

Holding an object is a state spread over several things: the isLifted flag, the enabled spring, and an entry in TouchManagerCR.Instance.objectsTaken. Only OnTouchEnded undoes all three, and it also caps the speed at 40. Every other way for a drag to stop either relies on OnTouchEnded being reached indirectly or undoes just part of that state. That is the root of the problem: the release belongs to one touch callback, although a hold can end in several places.

The clearest case is the block in FixedUpdate that reacts to allowToTakeObjects going false. It calls ForceTouchEnd(true) on the result of GetCurrentTouchInfo without checking it, passes the touch to the car, and then sets isLifted to false by hand. If ForceTouchEnd does not lead to OnTouchEnded, the flag is cleared while the spring stays enabled and objectsTaken keeps its entry. Worse, a later OnTouchEnded then does nothing, because its whole body sits behind if (isLifted).

OnTouchFixedUpdate has the same handover but does not clear isLifted at all. If it runs first and the touch moves to the car, the object is possibly still flagged as held while no touch belongs to it any more. The next FixedUpdate then enters its own block, gets null from GetCurrentTouchInfo and throws before it reaches isLifted = false. Since the flag survives, the same exception comes back on each following step while taking objects stays off.

MakeDisappearFromScreen has a different gap. It changes the layer, clears isInteractable, disables the collider and sets gravityScale to 2, but it never looks at the touch or the spring. OnTriggerEnter2D compensates by ending the touch just before calling it. The method is public, though, and CarlTriggerBehaviour calls it directly on the component it takes from a collider, so that path gets no such help. A held object sent that way keeps its enabled joint, and the joint works against the fall the method promises.

Disabling is the last gap. Enabling freezes the body and zeroes the sound timers, but nothing in those closing steps clears isLifted, and there is no matching step on disable. An object switched off in mid-drag can therefore come back still marked as held, and by the flag's own description that blocks new touches and ground sounds. An object destroyed in mid-drag can likewise leave a dead entry in objectsTaken.

I want one place that undoes a hold and one place that ends a touch. ReleaseHold clears the flag, disables the spring if there is one, caps the speed and removes the object from objectsTaken. EndTouch ends the current touch when there is one, optionally passes it to the car, and then calls ReleaseHold if the object is still marked as held. OnTouchEnded keeps its isLifted check and simply calls ReleaseHold inside it, so an ordinary finger lift gives the same result as today.

The smaller alternative is a null check in FixedUpdate and a spring.enabled = false next to the isLifted = false already there. That repairs one path and leaves the handover in OnTouchFixedUpdate, the direct disappearance call and the disable case as they are. It also creates another partial copy of the release, which is how the paths came to differ in the first place. I could also have EndTouch call OnTouchEnded directly, but that method is the entry point for the touch system, and I prefer a private method whose name says what it does.

The order inside EndTouch matters. The present code ends the touch first and then assigns it to the car's IInteractable, and I keep that sequence because the assignment probably depends on it. The release comes after both. ForceTouchEnd probably reaches OnTouchEnded in some cases, which is why EndTouch tests isLifted afterwards: if the callback has already run, the second release is skipped, and if it has not, the hold is still dropped. I do not need to know which of the two applies for the result to be right.

Take an object held at velocity (60, 0) when allowToTakeObjects turns false and its touch record is already gone. Today FixedUpdate dereferences null, isLifted stays true and the spring stays enabled. With the new code EndTouch(true) finds no touch, skips the handover because there is no touch to hand over, and calls ReleaseHold. The velocity becomes (40, 0), the spring is off, the flag is false and the objectsTaken entry is gone. The next step does not enter the block again.

Now take a held object moving at (30, 40), a speed of 50, when MakeDisappearFromScreen is called directly. Today the method itself leaves the velocity and the joint alone, so the body has gravityScale 2 and is still tied to spring.target. With the new code the touch is ended first, the velocity becomes (24, 32), which is 40 in the same direction, and the joint is disabled before gravity is raised. If the same object is not held and has no touch, EndTouch changes nothing and the method does what it does now.

OnTriggerEnter2D no longer needs its own ForceTouchEnd call, since MakeDisappearFromScreen takes care of that with the same argument and before anything else. I leave a short comment there so the next reader does not put it back. For direct callers the visible difference is that a touch on the object now ends when it disappears, which is what the trigger path already does.

In OnDisable I act only when isLifted is true. Unity calls it for a plain disable and also when an active object is destroyed, including while a scene closes, so objects nobody is holding should not reach into the touch code at that moment. TouchManagerCR.Instance may already be gone then, and ReleaseHold checks it before touching objectsTaken. Whether CCTouchInfo is safe to query during scene teardown still has to be checked; limiting the call to held objects keeps that exposure small.

ReleaseHold clears isLifted before anything else, whereas OnTouchEnded does it after the spring and the velocity. Today an object without a TargetJoint2D throws on spring.enabled = false and stays marked as held. Testing the spring fixes that failure, and clearing the flag first means nothing later in the method can leave the object stuck. I do not touch the layer: an object that goes to layer 19 stays there, and changing that would be a gameplay decision rather than part of this fix.

Tests should start a drag and then end it in each way: a finger lift, allowToTakeObjects going false, MakeDisappearFromScreen called directly, a disable and a destroy. After each one the object should be absent from objectsTaken, and while it still exists its spring should be disabled and its speed at most 40. The disable case should also enable the object again and confirm that a new touch is accepted once it is seen. Two further cases are worth pinning: switching off allowToTakeObjects with no touch record present, and releasing an object that has no joint, neither of which should throw.

@@ -53,8 +53,9 @@
 		DesactivateInteractableOnScreenLimits des;
 
 		/// <summary>
-		/// True from an accepted touch start until its end; it blocks new touches and ground
-		/// sounds.
+		/// True from an accepted touch start until ReleaseHold runs, whether the touch ends, goes
+		/// to the car, or the object is disabled or made to disappear; it blocks new touches and
+		/// ground sounds.
 		/// </summary>
 		bool isLifted;
 
@@ -139,6 +140,20 @@
 
 			groundSoundTimer = 0f;
 			carSoundTimer = 0f;
+		}
+
+
+		/// <summary>
+		/// Lets go of a held object when it is disabled or destroyed, so that it can be taken
+		/// again after it is re-enabled and leaves no entry behind in objectsTaken.
+		/// </summary>
+		void OnDisable () 
+		{
+			// This also runs while a scene closes, so objects that nobody holds stay away from
+			// the touch code.
+			if (isLifted) {
+				EndTouch (false);
+			}
 		}
 
 
@@ -208,16 +223,10 @@
 				}
 			}
 
-			// If taking objects is turned off during a drag, the touch is ended and handed to the
-			// car's IInteractable.
-			if (!TouchManagerCR.Instance.allowToTakeObjects) {
-				if (isLifted) {
-					CCTouchInfo.GetCurrentTouchInfo(transform).ForceTouchEnd(true);
-					if (carScript != null) {
-						CCTouchInfo.AssignTouchToNewInteractable (transform, carScript.GetComponent<IInteractable> ());
-					}
-					isLifted = false;
-				}
+			// If taking objects is turned off during a drag, the hold is dropped and the touch is
+			// handed to the car's IInteractable.
+			if (isLifted && !TouchManagerCR.Instance.allowToTakeObjects) {
+				EndTouch (true);
 			}
         }
 		
@@ -268,9 +277,7 @@
 			// Entering any object that carries a CarEventTrigger ends the current touch and takes
 			// the object out of play.
 			if (ELLEDEX.Functions.ComponentUtility.GetComponentInAll<CarEventTrigger>(collider.gameObject) != null) {
-				if (CCTouchInfo.GetCurrentTouchInfo(transform) != null) {
-					CCTouchInfo.GetCurrentTouchInfo(transform).ForceTouchEnd(true);
-				}
+				// The touch is ended in there, before the object starts to fall.
 				MakeDisappearFromScreen ();			
 			}
 		}
@@ -324,10 +331,7 @@
 				return;
 
 			if (!TouchManagerCR.Instance.allowToTakeObjects) {
-				CCTouchInfo.GetCurrentTouchInfo(transform).ForceTouchEnd(true);
-				if (carScript != null) {
-					CCTouchInfo.AssignTouchToNewInteractable (transform, carScript.GetComponent<IInteractable>());
-				}
+				EndTouch (true);
 				return;
 			}
 
@@ -342,25 +346,63 @@
 		public void OnTouchEnded()
 		{
 			if (isLifted) {							
+				ReleaseHold ();
+			}
+		}
+        #endregion
+
+
+		/// <summary>
+		/// Ends the touch on this object, if there is one, and drops the hold. With passToCar set,
+		/// the touch goes on to the car's IInteractable.
+		/// </summary>
+		void EndTouch(bool passToCar) {
+			var touchInfo = CCTouchInfo.GetCurrentTouchInfo (transform);
+
+			// Without a touch there is nothing to end or pass on, but the object can still be
+			// marked as held.
+			if (touchInfo != null) {
+				touchInfo.ForceTouchEnd (true);
+				if (passToCar && carScript != null) {
+					CCTouchInfo.AssignTouchToNewInteractable (transform, carScript.GetComponent<IInteractable> ());
+				}
+			}
+
+			// Skipped when ending the touch has already led to OnTouchEnded.
+			if (isLifted) {
+				ReleaseHold ();
+			}
+		}
+
+
+		/// <summary>
+		/// Frees a held object: drops the spring, caps the throw speed and takes the object out of
+		/// objectsTaken. The layer is left as it is.
+		/// </summary>
+		void ReleaseHold() {
+			// Cleared first, so that nothing below can leave the object marked as held.
+			isLifted = false;
+
+			if (spring)
 				spring.enabled = false;
-				// Caps the release speed at 40 and keeps its direction.
-				rigidbodyComp.velocity = Vector3.ClampMagnitude (rigidbodyComp.velocity, 40);
-
-				isLifted = false;
-
-				if (TouchManagerCR.Instance.objectsTaken.Contains (this)) {
-					TouchManagerCR.Instance.objectsTaken.Remove (this);
-				}
-			}
-		}
-        #endregion
-
-
-		/// <summary>
+
+			// Caps the release speed at 40 and keeps its direction.
+			rigidbodyComp.velocity = Vector3.ClampMagnitude (rigidbodyComp.velocity, 40);
+
+			// The manager can be gone before this object when a scene closes.
+			if (TouchManagerCR.Instance != null && TouchManagerCR.Instance.objectsTaken.Contains (this)) {
+				TouchManagerCR.Instance.objectsTaken.Remove (this);
+			}
+		}
+
+
+		/// <summary>
+		/// Ends any touch on the object first, so the spring of a held object does not keep it up.
 		/// With collisions off, the collider disabled and gravity scale set to 2, the object falls
 		/// and can no longer be touched.
 		/// </summary>
 		public void MakeDisappearFromScreen() {
+			EndTouch (false);
 			DisableCollisions ();
 			isInteractable = false;
 			transform.GetComponent<Collider2D> ().enabled = false;
